After one value on an object changes, the only choices are to run every expression again or to run a subset picked by owning object. The first repeats work that cannot give a new result. The second ignores what the expressions depend on, so a computed value that feeds from another object can be left stale. We want callers to say which elements or objects changed and have only the expressions that the change can reach run again, directly or through other expressions, in calculation order. The two existing ways of processing must keep behaving as they do today.

The processor has two ways to run. `Process(obj)` walks `ExpressionsByCalculationSequence` from start to end and calls `RunExpression` for each entry. The overload with a filter walks the same list but keeps only the entries whose `ObjectPath` satisfies the caller's predicate. Neither has any notion of what changed since the last run.

That matters once an object has been processed and somebody touches a single value. The full run is correct but repeats every expression, including those that never look at the value. The filtered run looks like the answer but isn't, because the predicate sees only `item.ObjectPath`, and the comment on `ElementExpression` says this is the owning object's path, not the element's. A caller can say "only expressions on this object", never "only expressions that read this element".

A small example makes the gap concrete. Suppose `Order.Net` reads `Order.Qty` and `Order.Price`, `Order.Tax` reads `Order.Net`, and `Order.Label` reads `Order.Customer`. If only `Order.Customer` changes, `Process(obj)` runs all three expressions today, and a filter accepting the order's path also runs all three, since they share one owner. What the caller needs is `Order.Label` alone. With `Order.Qty` changed, the right set is `Order.Net` and then `Order.Tax`, and `Order.Label` stays out.

The knowledge needed for this passes through the class already. `AddElement` builds a `dependencyList` for every expression and hands it to `DependencyList` so that the order can be worked out. I don't want to lean on the inner shape of `DependencyList` for a second purpose, so I keep the printed names of the same paths on the `ElementExpression` itself, as `DependencyNames`. Both then come from one list and cannot drift apart.

Indirect reach is the harder half. I could follow names at run time, adding each recomputed element to a growing list of changed names, but that list would be compared as strings against every later expression on every call. The links between expressions are fixed once the sequence is known, so I resolve them in `ComputeCalculationSequence`. Just before an expression joins `ExpressionsByCalculationSequence`, I collect the earlier entries it reads into `Precedents`. Looking only backwards is enough, because the list is in dependency order, and an expression can never become its own precedent.

The new entry point, `ProcessAffected`, then needs a single forward pass. An expression is selected if one of its precedents has been selected already, or if one of the changed paths touches it directly. In the example, a change to `Order.Qty` selects `Order.Net` through its own dependency, and `Order.Tax` follows because `Order.Net` is among its precedents. The result is a list built in sequence order, so the selected expressions run in the same relative order as in a full run.

Exact name equality is not sufficient for the comparison. An expression may depend on a whole collection, say `Order.Lines`, while the change is to `Order.Lines.Price`. The reverse also happens: a caller adds a line and reports `Order.Lines` as changed, and a total reading `Order.Lines.Price` has to follow. So `Reads` accepts a match when either path is the same as the other or lies below it. The same test builds `Precedents`, so object-level dependencies also link expressions to each other.

A plain prefix check would go wrong on neighbouring names: `Order.PriceList` starts with `Order.Price` but has nothing to do with it. `IsSameOrBelow` therefore looks at the character after the shared prefix. For that pair it is `L`, a letter, so the answer is no; for `Order.Lines.Price` against `Order.Lines` it is the dot, so the answer is yes. I deliberately don't hard-code a separator. Any character that is not a letter, digit or underscore counts as a boundary, and if a name contains an unusual character the error is on the safe side, one expression too many.

One more case needs its own rule. When a caller reports a new line under `Order.Lines`, the computed elements of that line must be filled in even if what they read lies somewhere else entirely. `IsTouchedBy` therefore also says yes when the expression's own element is the changed path or lies below it. A consequence is that reporting a computed element itself runs its expression again and overwrites a hand-typed value. That is what a full run does to it too, and I prefer the two to agree.

There are limits I want written down rather than discovered. An expression that reads nothing, such as a constant or something resembling a clock, runs only when its own element falls within a reported path. Values that come from the flow context have no path in the object that a caller can report, so after such a change the caller still has to use `Process`. An empty set of changes selects nothing, and calling the method before initialization does nothing either, because the sequence is still empty.

For the runs themselves I give all three entry points one private loop, `RunExpressions`. `Process(obj)` passes the whole sequence and the filtered overload passes the same `Where` query as before. The query stays lazy, so the predicate is still asked about each expression just before that expression would run. Nothing about signatures, order or results changes for people calling these two methods.

Subclasses don't need any work. `LayoutExpressionExecutionProcessor` and `MetaObjectTransformExpressions` both register through `AddElement`, whose signature stays the same, so their expressions gain dependency names without asking. `ReportObjectExpressionProcessor` uses only the static `BuildCompileInterpreter`, which has no part in this. Within the class, the summary on `ElementExpression` has to say that `Precedents`, like the transformation, is not filled until the sequence is computed, and the header should describe the third way of running.

One assumption still has to be checked: that an `ObjectPath` for a dependency prints in the same rooted form as the path that names an expression. It is probably so, since the sequence builder has to relate the two in order to sort them, but a relative form on either side would make matches fail silently. The same holds for the paths that callers pass in, so the summary asks them to build those from the top object, the way `AddElement` paths are built. How a path to the top object alone prints deserves a look as well.

Tests should pin down the selection first: with the order example, changing `Order.Customer` runs only `Order.Label`, and changing `Order.Qty` runs `Order.Net` before `Order.Tax`. Next come the path rules, with `Order.Price` against `Order.PriceList` as the negative case and `Order.Lines` reported for a new line as the positive one. The most useful check is an equivalence: process an object fully, change some elements, then compare the affected run with a full run on an identical copy. Finally, both `Process` overloads should be shown to run the same expressions in the same order as they do now.

@@ -4,7 +4,9 @@
  * CalculationSequenceBuilderTree orders those dependencies, and each expression is compiled in
  * that order. Process then runs the compiled expressions in sequence over an editable object,
  * declaring the affected objects in a fresh runtime interpreter and writing each result into its
- * element. Until OnInitialize has run, no expressions exist and Process does nothing.
+ * element. ProcessAffected does the same for a known change: it runs only the expressions that
+ * the changed paths reach, directly or through other expressions, still in sequence.
+ * Until OnInitialize has run, no expressions exist and neither of them does anything.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,11 @@
 
 				tee.ExpressionTransformation = transformation;
 
+				// The sequence is in dependency order, so every expression this one reads from is
+				// already in the list; looking back is enough.
+				tee.Precedents.AddRange(
+					ExpressionsByCalculationSequence.Where(earlier => tee.Reads(earlier.Name)));
+
 				ExpressionsByCalculationSequence.Add(Expressions[element]);
 			}
 		}
@@ -125,15 +132,52 @@
 
 		public void Process(IEditableObject obj)
 		{
+			RunExpressions(obj, ExpressionsByCalculationSequence);
+		}
+
+		/// <summary>
+		/// Runs the expressions whose owning object's path passes the filter. Dependencies are not
+		/// followed; use ProcessAffected to bring an object up to date after a change.
+		/// </summary>
+		public void Process(IEditableObject obj, Func<ObjectPath, bool> filter)
+		{
+			RunExpressions(obj, ExpressionsByCalculationSequence.Where(item => filter(item.ObjectPath)));
+		}
+
+		/// <summary>
+		/// Runs only the expressions that a change to the given paths can reach. A path may name an
+		/// element or a whole object, and starts at the top object like the paths given to
+		/// AddElement. Changes outside the object, such as in the flow context, need Process.
+		/// </summary>
+		public void ProcessAffected(IEditableObject obj, IEnumerable<ObjectPath> changedPaths)
+		{
+			RunExpressions(obj, GetAffectedExpressions(changedPaths));
+		}
+
+		private List<ElementExpression> GetAffectedExpressions(IEnumerable<ObjectPath> changedPaths)
+		{
+			var changedNames = changedPaths.Select(path => path.ToString()).ToList();
+			var affected     = new List<ElementExpression>();
+			var reached      = new HashSet<ElementExpression>();
+
+			// One forward pass is enough: precedents always come before the expressions that
+			// read them.
 			foreach (var tee in ExpressionsByCalculationSequence)
 			{
-				RunExpression(obj, tee);
-			}
-		}
-
-		public void Process(IEditableObject obj, Func<ObjectPath, bool> filter)
-		{
-			foreach (var tee in ExpressionsByCalculationSequence.Where(item => filter(item.ObjectPath)))
+				if (tee.Precedents.Any(item => reached.Contains(item)) ||
+				    changedNames.Any(name => tee.IsTouchedBy(name)))
+				{
+					reached.Add(tee);
+					affected.Add(tee);
+				}
+			}
+
+			return affected;
+		}
+
+		private void RunExpressions(IEditableObject obj, IEnumerable<ElementExpression> expressions)
+		{
+			foreach (var tee in expressions)
 			{
 				RunExpression(obj, tee);
 			}
@@ -205,6 +249,9 @@
 			// Dictionary.Add throws ArgumentException when the same element is registered twice.
 			Dependencies.Add(element.Name, new DependencyList(dependencyList));
 
+			// The same paths by name, so that a change can be traced to this expression later.
+			element.DependencyNames = dependencyList.Select(item => item.ToString()).ToArray();
+
 			Expressions[element.Name] = element;
 		}
 
@@ -213,7 +260,8 @@
 		/// <summary>
 		/// ObjectPath is the owning object's path, not the element's path; ElementIndex selects the
 		/// target element in that meta, and ExpressionTransformation stays null until the sequence
-		/// is computed.
+		/// is computed. Precedents is likewise empty until then; it holds the earlier expressions
+		/// whose results this one reads.
 		/// </summary>
 		internal class ElementExpression : NamedBase
 		{
@@ -221,6 +269,38 @@
 			public string ExpressionText;
 			public ExpressionTransformation ExpressionTransformation;
 			public ObjectPath ObjectPath;
+			public string[] DependencyNames = Array.Empty<string>();
+			public readonly List<ElementExpression> Precedents = new();
+
+			/// <summary>
+			/// True if a dependency is the given path, lies below it, or is an object that
+			/// contains it.
+			/// </summary>
+			public bool Reads(string pathName)
+				=> DependencyNames.Any(dependency => IsSameOrBelow(dependency, pathName) ||
+				                                     IsSameOrBelow(pathName, dependency));
+
+			/// <summary>
+			/// True if a change to the given path calls for a new run: the expression reads it, or
+			/// its own element is part of what changed.
+			/// </summary>
+			public bool IsTouchedBy(string pathName)
+				=> Reads(pathName) || IsSameOrBelow(Name, pathName);
+
+			private static bool IsSameOrBelow(string pathName, string ancestorName)
+			{
+				if (!pathName.StartsWith(ancestorName, StringComparison.Ordinal))
+					return false;
+
+				if (pathName.Length == ancestorName.Length)
+					return true;
+
+				// The shared prefix must end at a name boundary, so that Price does not match
+				// PriceList.
+				var next = pathName[ancestorName.Length];
+
+				return !char.IsLetterOrDigit(next) && next != '_';
+			}
 		}
 	}
 }
